The driver's custom resolution list can hold many modes, and the service already reads and lists all of them. Changing that list, though, is all or nothing. Applying a mode replaces the whole list with that one resolution, and the only removal wipes every custom mode. So nobody can add a second resolution next to the ones already there, or drop a single resolution and keep the rest.

I want two new operations. One adds a resolution while keeping the existing modes. The other removes one resolution and leaves the others alone. Applying a single active mode and removing everything should keep working as they do today.

The service reads the driver's CustomDisplay blob as a run of 304-byte records laid back to back from offset 0. ListCustomModes walks these records until it meets one without the 03 11 header. It reads width and height from offsets 8 and 12, skips anything outside 1..7680 by 1..4320, and returns the distinct resolutions. So the read side already treats the blob as a list.

The write side does not. SetActiveCustomMode builds one record, copies it into a fresh 9984-byte buffer and writes that buffer. Its own comment says that any other modes previously in CustomDisplay are dropped. RemoveAllCustom deletes the whole value. Nothing in between lets a caller grow or shrink the list one entry at a time. That is odd given that BufferSize is documented as 32 whole records.

I want two public operations. AddCustomMode puts a resolution into the list and keeps what is already there. RemoveCustomMode takes one resolution out. SetActiveCustomMode and RemoveAllCustom keep their exact behaviour. The main window and the uninstall path call them and rely on "one active mode" and "value gone". I considered changing SetActiveCustomMode to preserve other records, but its name and its callers clearly mean "this is now the only custom mode", so that would change behaviour nobody asked to change.

Both new operations need the records as separate byte arrays, not just as (width, height) pairs. I add a private ReadRecords that walks the blob with the same rule ListCustomModes uses: whole records only, stopping at the first record without 03 11. It returns a copy of each record. ListCustomModes then iterates those records and applies its range check and de-duplication as before. Its output stays identical because the stop condition and the per-record checks are the same. One difference matters for rewriting. ReadRecords keeps records whose size falls outside the listing range, so rewriting the blob preserves them instead of silently discarding records the driver wrote. Records after a header gap are not kept, but the list already treats that gap as the end, so they were never visible as modes.

Building a record is the part both SetActiveCustomMode and AddCustomMode need. Today that logic sits inline in SetActiveCustomMode. It clones the template from GetTemplateRecord and patches width at 8, 36 and 52 and height at 12, 40 and 56. Without a template, it needs the native timing and a 4-byte monitor id, builds the record from scratch and stashes it. I lift this into a private TryCreateRecord that returns the record or false with the same detail text, "Could not read the panel's native timing (NVAPI) to build a custom mode.", and the same log line. SetActiveCustomMode then calls it and returns false with that detail, exactly as before.

Packing goes into a private PackRecords. It allocates the zeroed BufferSize buffer and copies each record to i times RecordSize. SetActiveCustomMode passes a one-element list, which yields the same bytes as the current Array.Copy of one record into a fresh 9984-byte buffer. A new MaxRecords constant, BufferSize / RecordSize (32), states the capacity. PackRecords throws if given more, but the public paths check the count first, so the throw only guards against misuse inside the class.

AddCustomMode first checks the adapter key, with the same message the other writers use. It then rejects sizes outside 1..7680 by 1..4320. Without that check, a written mode would be skipped by ListCustomModes and could never be seen or removed through the list. Next it reads the existing records. If one already has the requested width and height at offsets 8 and 12, the new record replaces it in place, so order is kept and no duplicate appears. Otherwise the record is appended, but only while the count is below MaxRecords. A full list gets a clear message rather than a truncated write. After that it writes through WriteValue and restarts the adapter, reporting success even when the restart fails, just as SetActiveCustomMode does, because the value is on disk and a reboot applies it.

RemoveCustomMode reads the records and removes every one matching the width and height. If none match, it returns false and says so, and writes nothing. If the list is now empty, it hands off to RemoveAllCustom. An empty list should look exactly like "no custom modes", with the value deleted, rather than a 9984-byte block of zeros. Otherwise it packs the survivors, writes them and restarts. On a failed restart it returns false with a reboot hint. That mirrors RemoveAllCustom, which also returns false in that case, so callers treat the two removals the same way.

Take a blob holding two records, 1920x1080 then 1600x900, followed by zero padding. Today, SetActiveCustomMode(1280, 720) writes a buffer whose only record is 1280x720, and ListCustomModes afterwards returns just (1280, 720). With the new code, AddCustomMode(1280, 720) writes 1920x1080 at offset 0, 1600x900 at 304 and 1280x720 at 608, then zeros to 9984. The list then returns all three in that order. Calling AddCustomMode(1600, 900) on the original blob replaces the record at 304 with a freshly patched one and leaves the count at two.

Now take RemoveCustomMode(1600, 900) on the original two-record blob. It writes 1920x1080 at offset 0 and zeros from 304 on, so the scan stops at the second slot and the list returns only (1920, 1080). Calling RemoveCustomMode(1920, 1080) on that result empties the list, so it goes through RemoveAllCustom and deletes the value. A further call for any size returns false with the "No custom mode" detail and leaves the registry alone.

There is a subtlety with the template. When nothing is stashed, GetTemplateRecord takes the first record of the current CustomDisplay. With several modes present, that may be a mode this tool wrote rather than the driver's original. That is already true today after one SetActiveCustomMode call, and only the resolution fields are patched. Timing and the tag come from whichever record is first, which is the existing behaviour, so I leave that logic untouched.

Matching uses ReadU32 at offsets 8 and 12 against the width and height cast to uint. It is exact and involves no range check, so removal can also target a record the list hides, provided the caller knows its size. I keep RecordSize, BufferSize and the header bytes unchanged, so the stored format the driver reads is the same. The only new stored shape is a blob with more than one record written by this tool, and that is the shape the buffer size already allows.

Tests should check a few things. Packing one record matches the old single-record buffer byte for byte, and packing 32 records fills the first 9728 bytes and leaves the last 256 zero. ListCustomModes output does not change on existing blobs. Adding an existing resolution replaces the record rather than appending. Adding to a full list fails without writing. Removing the last record deletes the value instead of writing zeros, and removing an absent resolution writes nothing. A 304-byte record with a size outside the range must survive an add or remove of another mode.

@@ -24,6 +24,8 @@
     /// 32 whole records of 304.
     /// </summary>
     private const int BufferSize = 9984;
+    /// <summary>Most records the fixed-length buffer can hold (32).</summary>
+    private const int MaxRecords = BufferSize / RecordSize;
     private const string CustomDisplayValue = "CustomDisplay";
     private const string TemplateValue = "PriveLixTemplate";
 
@@ -77,16 +79,10 @@
     public List<(int Width, int Height)> ListCustomModes()
     {
         var list = new List<(int, int)>();
-        byte[]? data = ReadCustomDisplay();
-        if (data is null) return list;
-        // Walks whole records only; a trailing partial record is ignored.
-        for (int off = 0; off + RecordSize <= data.Length; off += RecordSize)
-        {
-            // The first record without the 03 11 header ends the list, so zero padding after the
-            // last record stops the scan.
-            if (data[off] != 0x03 || data[off + 1] != 0x11) break;
-            int cW = (int)ReadU32(data, off + 8);
-            int cH = (int)ReadU32(data, off + 12);
+        foreach (byte[] rec in ReadRecords())
+        {
+            int cW = (int)ReadU32(rec, 8);
+            int cH = (int)ReadU32(rec, 12);
             // Records outside 1..7680 x 1..4320 are skipped but do not end the scan.
             if (cW <= 0 || cH <= 0 || cW > 7680 || cH > 4320) continue;
             // Duplicate resolutions are reported once, in first-seen order.
@@ -96,6 +92,28 @@
     }
 
     /// <summary>
+    /// Copies of every record in the CustomDisplay blob, in order. Records with an out-of-range
+    /// resolution are kept so a rewrite of the blob preserves them.
+    /// </summary>
+    private List<byte[]> ReadRecords()
+    {
+        var records = new List<byte[]>();
+        byte[]? data = ReadCustomDisplay();
+        if (data is null) return records;
+        // Walks whole records only; a trailing partial record is ignored.
+        for (int off = 0; off + RecordSize <= data.Length; off += RecordSize)
+        {
+            // The first record without the 03 11 header ends the list, so zero padding after the
+            // last record stops the scan.
+            if (data[off] != 0x03 || data[off + 1] != 0x11) break;
+            var rec = new byte[RecordSize];
+            Array.Copy(data, off, rec, 0, RecordSize);
+            records.Add(rec);
+        }
+        return records;
+    }
+
+    /// <summary>
     /// Little-endian read; values with the top bit set turn negative once cast to int and are then
     /// rejected by the range check.
     /// </summary>
@@ -124,11 +142,126 @@
         detail = string.Empty;
         if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
 
+        if (!TryCreateRecord(width, height, nativeTiming, monitorId, out byte[] rec, out detail)) return false;
+
+        // The new blob holds only this one record; any other modes previously in CustomDisplay are
+        // dropped (AddCustomMode keeps them).
+        byte[] newBuf = PackRecords(new List<byte[]> { rec });
+
+        Log.Line($"NvCustom: setting active custom mode {width}x{height} (native timing tag='{ReadTimingTag(rec)}') to HKLM\\{AdapterKeyPath}");
+
+        if (!WriteValue(CustomDisplayValue, newBuf, out detail)) return false;
+        if (!RestartNvidiaAdapter(out string restartErr))
+        {
+            detail = $"CustomDisplay written for {width}x{height}, but adapter restart failed: {restartErr} (a reboot will apply it).";
+            // Still reports success: the value is written and takes effect after a reboot.
+            return true;
+        }
+        detail = $"Set active custom mode {width}x{height} and restarted the NVIDIA adapter.";
+        return true;
+    }
+
+    /// <summary>
+    /// Add the chosen resolution to the CustomDisplay list, keeping the modes already there, then
+    /// restart the NVIDIA adapter. A record with the same resolution is replaced in place.
+    /// </summary>
+    public bool AddCustomMode(int width, int height, NvApi.NativeTiming? nativeTiming, byte[]? monitorId, out string detail)
+    {
+        detail = string.Empty;
+        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
+        // Same range ListCustomModes reports, so an added mode is always listed afterwards.
+        if (width <= 0 || height <= 0 || width > 7680 || height > 4320)
+        {
+            detail = $"Custom mode {width}x{height} is outside 1..7680 x 1..4320.";
+            return false;
+        }
+
+        List<byte[]> records = ReadRecords();
+        int existing = records.FindIndex(r => ReadU32(r, 8) == (uint)width && ReadU32(r, 12) == (uint)height);
+        if (existing < 0 && records.Count >= MaxRecords)
+        {
+            detail = $"CustomDisplay already holds {MaxRecords} modes; remove one first.";
+            return false;
+        }
+
+        if (!TryCreateRecord(width, height, nativeTiming, monitorId, out byte[] rec, out detail)) return false;
+        if (existing >= 0) records[existing] = rec;
+        else records.Add(rec);
+
+        Log.Line($"NvCustom: adding custom mode {width}x{height} ({records.Count} mode(s), native timing tag='{ReadTimingTag(rec)}') to HKLM\\{AdapterKeyPath}");
+
+        if (!WriteValue(CustomDisplayValue, PackRecords(records), out detail)) return false;
+        if (!RestartNvidiaAdapter(out string restartErr))
+        {
+            detail = $"CustomDisplay written with {width}x{height}, but adapter restart failed: {restartErr} (a reboot will apply it).";
+            // Still reports success: the value is written and takes effect after a reboot.
+            return true;
+        }
+        detail = $"Added custom mode {width}x{height} and restarted the NVIDIA adapter.";
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the CustomDisplay value entirely, then restart the NVIDIA adapter.
+    /// </summary>
+    public bool RemoveAllCustom(out string detail)
+    {
+        detail = string.Empty;
+        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
+        try
+        {
+            using var k = Registry.LocalMachine.OpenSubKey(AdapterKeyPath, writable: true);
+            k?.DeleteValue(CustomDisplayValue, throwOnMissingValue: false);
+        }
+        catch (UnauthorizedAccessException) { detail = "Access denied — run as administrator."; return false; }
+        catch (Exception ex) { detail = "Failed clearing CustomDisplay: " + ex.Message; return false; }
+
+        // The value is already gone; a failed restart means only a reboot applies its removal.
+        if (!RestartNvidiaAdapter(out string restartErr))
+        {
+            detail = $"Removed the custom resolution, but adapter restart failed: {restartErr} (a reboot will apply it).";
+            return false;
+        }
+        detail = "Removed the custom resolution and restarted the NVIDIA adapter.";
+        return true;
+    }
+
+    /// <summary>
+    /// Remove every record of one resolution from CustomDisplay, keeping the other modes, then
+    /// restart the NVIDIA adapter. Removing the last mode deletes the value as RemoveAllCustom does.
+    /// </summary>
+    public bool RemoveCustomMode(int width, int height, out string detail)
+    {
+        detail = string.Empty;
+        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
+
+        List<byte[]> records = ReadRecords();
+        int removed = records.RemoveAll(r => ReadU32(r, 8) == (uint)width && ReadU32(r, 12) == (uint)height);
+        if (removed == 0) { detail = $"No custom mode {width}x{height} in CustomDisplay."; return false; }
+        if (records.Count == 0) return RemoveAllCustom(out detail);
+
+        Log.Line($"NvCustom: removing custom mode {width}x{height} ({records.Count} mode(s) left) from HKLM\\{AdapterKeyPath}");
+
+        if (!WriteValue(CustomDisplayValue, PackRecords(records), out detail)) return false;
+        if (!RestartNvidiaAdapter(out string restartErr))
+        {
+            detail = $"Removed custom mode {width}x{height}, but adapter restart failed: {restartErr} (a reboot will apply it).";
+            return false;
+        }
+        detail = $"Removed custom mode {width}x{height} and restarted the NVIDIA adapter.";
+        return true;
+    }
+
+    /// <summary>
+    /// A 304-byte record for the chosen resolution: a copy of the template with only the
+    /// resolution fields patched or, without a template, one built from the panel's native timing.
+    /// </summary>
+    private bool TryCreateRecord(int width, int height, NvApi.NativeTiming? nativeTiming, byte[]? monitorId, out byte[] rec, out string detail)
+    {
+        detail = string.Empty;
         // Template = the driver's own record, stashed earlier (PriveLixTemplate)
         // or read straight from CustomDisplay.
         byte[]? recordTemplate = GetTemplateRecord();
-
-        byte[] rec;
         if (recordTemplate is not null)
         {
             // Cloned so the cached or stashed template is never modified in place.
@@ -138,62 +271,21 @@
                 WriteU32(rec, o, (uint)width);
             foreach (int o in new[] { 12, 40, 56 })
                 WriteU32(rec, o, (uint)height);
-        }
-        else
-        {
-            // Fallback: no template, so build a record from the native timing.
-            if (nativeTiming is not { } t || monitorId is null || monitorId.Length != 4)
-            {
-                detail = "Could not read the panel's native timing (NVAPI) to build a custom mode.";
-                return false;
-            }
-            rec = BuildRecordFromScratch(width, height, t, monitorId);
-            // The generated record becomes the stashed template, so later applies patch it instead
-            // of rebuilding.
-            StashTemplate(rec);
-            Log.Line($"NvCustom: generated record from scratch (native {t.HVisible}x{t.VVisible}@{t.RefreshHz}, hTotal={t.HTotal} vTotal={t.VTotal})");
-        }
-
-        // The new blob holds only this one record; any other modes previously in CustomDisplay are
-        // dropped.
-        byte[] newBuf = new byte[BufferSize];
-        Array.Copy(rec, 0, newBuf, 0, RecordSize);
-
-        Log.Line($"NvCustom: setting active custom mode {width}x{height} (native timing tag='{ReadTimingTag(rec)}') to HKLM\\{AdapterKeyPath}");
-
-        if (!WriteValue(CustomDisplayValue, newBuf, out detail)) return false;
-        if (!RestartNvidiaAdapter(out string restartErr))
-        {
-            detail = $"CustomDisplay written for {width}x{height}, but adapter restart failed: {restartErr} (a reboot will apply it).";
-            // Still reports success: the value is written and takes effect after a reboot.
             return true;
         }
-        detail = $"Set active custom mode {width}x{height} and restarted the NVIDIA adapter.";
-        return true;
-    }
-
-    /// <summary>
-    /// Remove the CustomDisplay value entirely, then restart the NVIDIA adapter.
-    /// </summary>
-    public bool RemoveAllCustom(out string detail)
-    {
-        detail = string.Empty;
-        if (AdapterKeyPath is null) { detail = "NVIDIA adapter key not resolved."; return false; }
-        try
-        {
-            using var k = Registry.LocalMachine.OpenSubKey(AdapterKeyPath, writable: true);
-            k?.DeleteValue(CustomDisplayValue, throwOnMissingValue: false);
-        }
-        catch (UnauthorizedAccessException) { detail = "Access denied — run as administrator."; return false; }
-        catch (Exception ex) { detail = "Failed clearing CustomDisplay: " + ex.Message; return false; }
-
-        // The value is already gone; a failed restart means only a reboot applies its removal.
-        if (!RestartNvidiaAdapter(out string restartErr))
-        {
-            detail = $"Removed the custom resolution, but adapter restart failed: {restartErr} (a reboot will apply it).";
+
+        // Fallback: no template, so build a record from the native timing.
+        if (nativeTiming is not { } t || monitorId is null || monitorId.Length != 4)
+        {
+            detail = "Could not read the panel's native timing (NVAPI) to build a custom mode.";
+            rec = Array.Empty<byte>();
             return false;
         }
-        detail = "Removed the custom resolution and restarted the NVIDIA adapter.";
+        rec = BuildRecordFromScratch(width, height, t, monitorId);
+        // The generated record becomes the stashed template, so later applies patch it instead
+        // of rebuilding.
+        StashTemplate(rec);
+        Log.Line($"NvCustom: generated record from scratch (native {t.HVisible}x{t.VVisible}@{t.RefreshHz}, hTotal={t.HTotal} vTotal={t.VTotal})");
         return true;
     }
 
@@ -308,6 +400,20 @@
 
     // ---------------------------------------------------------------- helpers
 
+    /// <summary>
+    /// Lays records back to back from offset 0 in a zeroed buffer of the fixed write length, so
+    /// the zero bytes after the last record end the scan. At most MaxRecords fit.
+    /// </summary>
+    private static byte[] PackRecords(IReadOnlyList<byte[]> records)
+    {
+        if (records.Count > MaxRecords)
+            throw new ArgumentException($"At most {MaxRecords} CustomDisplay records fit.", nameof(records));
+        byte[] buf = new byte[BufferSize];
+        for (int i = 0; i < records.Count; i++)
+            Array.Copy(records[i], 0, buf, i * RecordSize, RecordSize);
+        return buf;
+    }
+
     private bool WriteValue(string name, byte[] data, out string detail)
     {
         detail = string.Empty;
